The tests that insert rows under fixed ids (Khoa 901, TrangThai 902 and 906, KYLUAT 903, KYLUATSV 904 and 905) only free those ids in their own last steps. If a run fails partway, the row stays, and every later run fails at its first Insert, which hides the real failure. The student-status test never deletes status 906 at all, so it cannot pass twice against the same database. Each fixed-id test should start from a free id, whatever an earlier run left behind, and the status test should leave 906 free when it finishes.

The file mostly avoids collisions between tests by giving every row a name from Unique and finding it again by that name. A few entities, though, take their primary key from the caller. KhoaBLL.Insert takes 901, TrangThaiBLL.Insert takes 902 and 906, KYLUATBLL.Insert takes 903, and KYLUATSVBLL.Insert takes 904 and 905. The comment at the top of KhoaBLL_Crud states the intended rule: each test deletes its row at the end to leave the id free.

That rule holds only when the test reaches its end. In KhoaBLL_Crud the delete of 901 is the second-to-last statement. Any assertion that fails before it, such as the PagesAll(2, 1) check, which needs a second Khoa row in the table, ends the test with Khoa 901 still present. On the next run the very first line, Assert.True(bll.Insert(901, "Kinh tế")), cannot succeed. Either the insert reports false or the data layer throws on the duplicate key. From then on the test reports a failure at Insert, and the original cause never shows again until someone clears the row by hand. TrangThaiBLL_Crud with 902 has the same weakness. KYLUATAndKYLUATSVBLL_CrudAndLists is worse, because it leaves up to three rows behind: KYLUAT 903 and KYLUATSV 904 and 905.

SINHVIENBLL_CrudAndListByStatus has a plain bug beyond that. It inserts TrangThai 906 so that its students can be given that status. At the end it deletes the students through DeleteListByIdTrangThai(906), but it never deletes status 906. So it fails on its second run against the same database even when every assertion passed the first time, because TrangThaiBLL.Insert(906, "Bảo lưu", 1) meets an existing key. A partial failure adds one more problem. If the test stops after NewStudent, a student with status 906 remains, and on a later run Assert.Single(bll.SelectListByIdTrangThai(906).Rows) would count two rows even if the insert somehow got through.

I want each fixed-id test to make sure its ids are free before it inserts anything. Then one failed run cannot poison the next ones, and the status test should delete 906 at its end as the others do.

One option the code suggests is wrapping each fixed-id test body in try/finally and moving the deletes into the finally block. I am not taking it. The whole body of four tests would have to be re-indented, which buries the real change. A delete that fails inside finally, for example because a leftover child row blocks it, would throw and replace the assertion failure that actually explains the run. A finally block also does nothing for rows left by a run that was killed rather than failed.

Another option is to stop using fixed ids and pick random ones. These Insert methods take the id explicitly, though, and the KYLUATSV rows are looked up again by 904 and 905 throughout the test. A random id can also land on a row that belongs to the script's own data, and that is worse than a known fixed id.

So I will clean up before the test instead. Three small static helpers go next to NewStudent. Each looks up the id through the BLL's own SelectOnlyBy method, deletes only when a row is actually there, and asserts the delete returned true. Each then asserts that the id is now empty. I check for the row first rather than calling the delete unconditionally because nothing in this file shows what DeleteOnlyByIdKhoa and the others return when no row matches. Asserting true only when a row exists keeps the helper strict without relying on that unknown. If a leftover row cannot be removed, the test fails right there, with a message that points at cleanup rather than at Insert.

The order matters for the entities with children. The student-status helper first removes students that still carry the status, using SINHVIENBLL.SelectListByIdTrangThai and DeleteListByIdTrangThai, which the file already uses in exactly that pairing. Only then does it delete the TrangThai row. The KYLUAT helper first clears the fixed KYLUATSV ids one by one. Under them the test inserts regardless of what they might currently name, so a leftover 904 must go whatever KYLUAT it points at. It then clears any remaining KYLUATSV rows that name the KYLUAT through SelectListByIdKyLuat and DeleteListByIdKyLuat. Last comes the KYLUAT row itself. This mirrors the end of the existing test, whose comment already says that 903 goes only after no KYLUATSV row names it.

Each fixed-id test then calls its helper as its first database step. KhoaBLL_Crud frees 901, TrangThaiBLL_Crud frees 902, the discipline test frees 903 along with 904 and 905, and the status test frees 906. SINHVIENBLL_CrudAndListByStatus also gains the missing final step. After its students with 906 are gone it deletes status 906 and asserts that SelectOnlyByIdTrangThai(906) is empty. The discipline test gets the matching check after DeleteOnlyByIdKyLuat(903), asserting that SelectOnlyByIdKyLuat(903) is empty, as Khoa and TrangThai already do for their own ids. No existing assertion is dropped or loosened. The tests only gain checks.

The comment in KhoaBLL_Crud claims that each test deletes its row at the end, and that was false for 906. It also gives the end-of-test delete as the only safeguard. I will reword it to say that the id is freed before the insert, for anything an earlier run left, and again at the end.

Two example runs show the difference. Take a database where an earlier run of KhoaBLL_Crud failed at PagesAll, so Khoa 901 named "Kinh tế quốc tế" is still there. Today the next run fails at Assert.True(bll.Insert(901, "Kinh tế")). With the helper, SelectOnlyByIdKhoa(901) returns one row, DeleteOnlyByIdKhoa(901) removes it, the emptiness check passes, and the insert succeeds. The test then either passes or fails again at PagesAll, which is the real problem. Now take a clean database with SINHVIENBLL_CrudAndListByStatus run twice. Today the first run passes and leaves TrangThai 906, and the second fails at the insert of 906. With the change the first run deletes 906 at its end and the second starts clean. If the first run had failed after NewStudent instead, the helper on the next run would remove that student through DeleteListByIdTrangThai(906) and then the status. Assert.Single on the status list would then count only the new student.

A few edge cases remain. On a clean database every helper finds nothing, performs no delete, and only asserts emptiness, so a passing test behaves exactly as before. The helpers touch only the fixed ids they are given, so rows from tests that use Unique names are unaffected. KYLUATSV 904 and 905 are created only by the discipline test, so clearing them by id cannot remove another test's data. Whether a Khoa or TrangThai row can be referenced by some other table in the script still has to be checked. If it can, the delete inside the helper would fail loudly, which is still better than the silent insert failure of today.

@@ -63,12 +63,77 @@
             return IdOf(new SINHVIENBLL().SelectOnlyByMaSV(code), "MaSV", code, "IdSV");
         }
 
+        /// <summary>
+        /// The Khoa, TrangThai and KYLUAT tests insert under fixed ids and delete those rows only
+        /// as their last steps. A run that fails in between leaves the row behind, and every later
+        /// run would then fail at its own Insert. These helpers run before the Insert, remove
+        /// whatever an earlier run left under the id, and assert that the id is free afterwards.
+        /// </summary>
+        static void FreeKhoa(int idKhoa)
+        {
+            KhoaBLL bll = new KhoaBLL();
+            if (bll.SelectOnlyByIdKhoa(idKhoa).Rows.Count > 0)
+            {
+                Assert.True(bll.DeleteOnlyByIdKhoa(idKhoa));
+            }
+            Assert.Empty(bll.SelectOnlyByIdKhoa(idKhoa).Rows);
+        }
+
+        /// <summary>
+        /// Students still given the status are removed before the status itself, since
+        /// SINHVIENBLL_CrudAndListByStatus gives its students the status it made.
+        /// </summary>
+        static void FreeTrangThai(int idTrangThai)
+        {
+            SINHVIENBLL students = new SINHVIENBLL();
+            if (students.SelectListByIdTrangThai(idTrangThai).Rows.Count > 0)
+            {
+                Assert.True(students.DeleteListByIdTrangThai(idTrangThai));
+            }
+            TrangThaiBLL bll = new TrangThaiBLL();
+            if (bll.SelectOnlyByIdTrangThai(idTrangThai).Rows.Count > 0)
+            {
+                Assert.True(bll.DeleteOnlyByIdTrangThai(idTrangThai));
+            }
+            Assert.Empty(bll.SelectOnlyByIdTrangThai(idTrangThai).Rows);
+        }
+
+        /// <summary>
+        /// KYLUATSV rows go before the KYLUAT row they name. The fixed KYLUATSV ids are cleared
+        /// one by one as well, because the test inserts under them whatever KYLUAT a leftover row
+        /// names.
+        /// </summary>
+        static void FreeKyLuat(int idKyLuat, params int[] idsKyLuatSV)
+        {
+            KYLUATSVBLL sv = new KYLUATSVBLL();
+            foreach (int idKyLuatSV in idsKyLuatSV)
+            {
+                if (sv.SelectOnlyByIdKyLuatSV(idKyLuatSV).Rows.Count > 0)
+                {
+                    Assert.True(sv.DeleteOnlyByIdKyLuatSV(idKyLuatSV));
+                }
+                Assert.Empty(sv.SelectOnlyByIdKyLuatSV(idKyLuatSV).Rows);
+            }
+            if (sv.SelectListByIdKyLuat(idKyLuat).Rows.Count > 0)
+            {
+                Assert.True(sv.DeleteListByIdKyLuat(idKyLuat));
+            }
+            KYLUATBLL kl = new KYLUATBLL();
+            if (kl.SelectOnlyByIdKyLuat(idKyLuat).Rows.Count > 0)
+            {
+                Assert.True(kl.DeleteOnlyByIdKyLuat(idKyLuat));
+            }
+            Assert.Empty(kl.SelectOnlyByIdKyLuat(idKyLuat).Rows);
+        }
+
         [Fact]
         public void KhoaBLL_Crud()
         {
             KhoaBLL bll = new KhoaBLL();
             // Khoa, TrangThai and KYLUAT rows take a fixed id here instead of a Unique name, so
-            // each test deletes its row at the end to leave the id free.
+            // each test first frees the id of anything an earlier failed run left, and deletes
+            // its row again at the end to leave the id free.
+            FreeKhoa(901);
             Assert.True(bll.Insert(901, "Kinh tế"));
             Assert.NotNull(DataLayerTests.Find(bll.SelectAll(), "IdKhoa", 901));
             Assert.True(bll.UpdateOnlyByIdKhoa(901, "Kinh tế quốc tế", 901));
@@ -98,6 +163,7 @@
         public void TrangThaiBLL_Crud()
         {
             TrangThaiBLL bll = new TrangThaiBLL();
+            FreeTrangThai(902);
             Assert.True(bll.Insert(902, "Tạm ngưng", 2));
             Assert.NotNull(DataLayerTests.Find(bll.SelectAll(), "IdTrangThai", 902));
             Assert.True(bll.UpdateOnlyByIdTrangThai(902, "Đang sửa", 2, 902));
@@ -149,6 +215,8 @@
         public void KYLUATAndKYLUATSVBLL_CrudAndLists()
         {
             KYLUATBLL kl = new KYLUATBLL();
+            // Frees 903 and the fixed KYLUATSV ids 904 and 905 used below.
+            FreeKyLuat(903, 904, 905);
             Assert.True(kl.Insert(903, 5, "Về muộn", 1, 1, false, "Cảnh cáo"));
             Assert.True(kl.UpdateOnlyByIdKyLuat(903, 10, "Về muộn", 1, 1, false, "Khiển trách", 903));
             Assert.Equal("Khiển trách", kl.SelectOnlyByIdKyLuat(903).Rows[0]["TenKyLuat"]);
@@ -176,13 +244,16 @@
             Assert.Empty(bll.SelectListByIdSV(idSV).Rows);
             // 903 is deleted only after no KYLUATSV row names it any more.
             Assert.True(kl.DeleteOnlyByIdKyLuat(903));
+            Assert.Empty(kl.SelectOnlyByIdKyLuat(903).Rows);
         }
 
         [Fact]
         public void SINHVIENBLL_CrudAndListByStatus()
         {
             SINHVIENBLL bll = new SINHVIENBLL();
-            // Status 906 is made first because the student below is given it.
+            // Status 906 is made first because the student below is given it. Students and the
+            // status left by an earlier failed run are removed before that.
+            FreeTrangThai(906);
             Assert.True(new TrangThaiBLL().Insert(906, "Bảo lưu", 1));
             string code = Unique("SV");
             int id = NewStudent(code, 906);
@@ -201,6 +272,11 @@
             Assert.Empty(bll.SelectOnlyByIdSV(id).Rows);
             Assert.True(bll.DeleteListByIdTrangThai(906));
             Assert.Empty(bll.SelectListByIdTrangThai(906).Rows);
+            // 906 is deleted only after no student has it any more, so the next run can make it
+            // again.
+            TrangThaiBLL status = new TrangThaiBLL();
+            Assert.True(status.DeleteOnlyByIdTrangThai(906));
+            Assert.Empty(status.SelectOnlyByIdTrangThai(906).Rows);
         }
 
         [Fact]
